The designer's main window always opens in whatever state its own definition gives it, and whoever launches the program has no say. That is awkward for a docking tool started from shortcuts, scripts or a shared desktop, where one person wants it to fill the screen and another wants it out of the way. Please let the launch command choose the opening state with `/window:maximized`, `/window:minimized` or `/window:normal`, in any letter case. The window should open in that state directly, without first appearing in another. Launching without the argument, or with an unknown value, must behave as it does today.

CreateShell builds the Shell, registers it with the container, calls Show and returns it. Nothing between the construction and the Show call touches the window's state, so what appears on screen is decided entirely by the Shell itself. A person starting the program from a shortcut has no way to influence that through this class, and the class has no setting or input that mentions the window at all. The need is a small launch option, and CreateShell is the natural owner because it is where the window is first shown.

Timing is the main constraint. If the state were applied after Show, the window would open in its default form and then jump, and a minimized launch would flash on screen. Assigning WindowState between the registration and the Show call avoids this, since WPF uses the value when it first opens the window. The same reasoning rules out applying it once modules have initialized, because the comment beside Show says the window is opened before that point. That comment also says the window is already visible when region views arrive, which stops being accurate for a minimized launch, so I word it as already open instead.

For the input I have two realistic choices: a constructor parameter or the process command line. The application creates the bootstrapper with a plain parameterless `new Bootstrapper()`, so a parameter would do nothing until that caller also changed. Environment.GetCommandLineArgs gives this class the arguments directly and leaves construction as it is. It needs the System namespace, which also supplies StringComparison. Reading the arguments does not consume them, so any other code that inspects them still gets the full set. Whether something else treats every argument as a project path still has to be checked, because it would then meet the new one too.

I want the absence of a choice to be distinct from choosing the normal state. If the Shell's own definition opens it maximized, falling back to WindowState.Normal would quietly change today's launch. The helper therefore returns a nullable WindowState, and CreateShell assigns the property only when there is a value. With no argument the property is never written, and the sequence remains construct, register, show, return.

For the values, Enum.TryParse looks tempting but accepts more than the three words: numeric text such as `7` parses successfully into a state that does not exist, and WPF would reject it when assigned. An explicit switch over the three names keeps the accepted set exact. The prefix is compared with OrdinalIgnoreCase and the remainder is lowered with the invariant culture, so a Turkish locale cannot break the letter i in `MAXIMIZED` or `MINIMIZED`.

Take a launch with `/window:Maximized`. Under the present lines the argument has no effect here, and Show opens the window in its default state. Under the new lines the prefix matches, the remainder becomes `maximized`, the helper returns WindowState.Maximized, and the window opens filling the screen. With `/window:huge`, the prefix matches but no case does, so the result stays null and the window opens as it does now. I prefer ignoring a bad value to throwing, because a typo in a shortcut should not stop the designer from starting.

A few edges follow from the loop. GetCommandLineArgs puts the program name in the first position, so the scan starts at index 1. If the switch is repeated, the last recognized value wins, which lets someone append an override to an existing shortcut; a later unknown value does not erase an earlier valid one. An empty value, as in `/window:`, matches no case and is ignored as well. Setting WindowState relies on Shell being a WPF Window, which is very probably so given that Show is called on it.

The parsing takes the argument array as a parameter instead of reading the environment itself, so its result depends only on its input. Tests should pin down each of the three values, mixed case, the unknown and empty values giving null, the repeated switch, and a first element that looks like the switch being skipped. A manual launch should confirm that a minimized start does not flash and that a launch with no argument still opens in the Shell's own state.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using QuaneniaSoftware.Tools.LanguageDesigner.Modules.Primary;
 using QuaneniaSoftware.Windows.Controls.Docking;
@@ -11,7 +12,16 @@
 	/// <summary>
 	/// Represents the framework bootstrapper for initializing the Prism composite application.
 	/// </summary>
+	/// <remarks>
+	/// The state in which the shell opens can be chosen on the command line with
+	/// <c>/window:maximized</c>, <c>/window:minimized</c> or <c>/window:normal</c>.
+	/// </remarks>
 	class Bootstrapper : UnityBootstrapper {
+
+		/// <summary>
+		/// The command line prefix that precedes the requested state of the shell window.
+		/// </summary>
+		private const string WindowStateArgumentPrefix = "/window:";
 
 		/// <summary>
 		/// Configure the Region Adapter Mappings
@@ -56,16 +66,50 @@
 		/// Creates the shell, or the root visual, of the application.
 		/// </summary>
 		/// <returns>The shell of the application.</returns>
+		/// <remarks>The shell keeps its own window state unless the command line requests one.</remarks>
 		protected override DependencyObject CreateShell() {
 			// The shell receives the container so it can resolve its own parts.
 			Shell shell = new Shell(Container);
 			// The shell is registered as a singleton so later code resolves this same window
 			// instead of building a second one.
 			Container.RegisterInstance(typeof(Shell), shell);
+			// The requested state is applied before showing, so the window never appears in
+			// another state first.
+			WindowState? windowState = GetRequestedWindowState(Environment.GetCommandLineArgs());
+			if (windowState.HasValue)
+				shell.WindowState = windowState.Value;
 			// The shell is shown here, before modules initialize, so region views are added to a
-			// window that is already visible.
+			// window that is already open.
 			shell.Show();
 			return shell;
+		}
+
+		/// <summary>
+		/// Gets the window state that is requested by the command line arguments.
+		/// </summary>
+		/// <param name="args">The command line arguments, starting with the program name.</param>
+		/// <returns>The last recognized window state, or <c>null</c> if there is none.</returns>
+		private static WindowState? GetRequestedWindowState(string[] args) {
+			WindowState? windowState = null;
+			// The first element is the program name, not an argument.
+			for (int index = 1; index < args.Length; index++) {
+				if (!args[index].StartsWith(WindowStateArgumentPrefix, StringComparison.OrdinalIgnoreCase))
+					continue;
+
+				// Unknown values are ignored so that a typo does not keep the application from starting.
+				switch (args[index].Substring(WindowStateArgumentPrefix.Length).ToLowerInvariant()) {
+					case "maximized":
+						windowState = WindowState.Maximized;
+						break;
+					case "minimized":
+						windowState = WindowState.Minimized;
+						break;
+					case "normal":
+						windowState = WindowState.Normal;
+						break;
+				}
+			}
+			return windowState;
 		}
 
 	}
